Retrieving the AMT password only reports its result reliably when the helper finishes in time. When the 30-second limit passes first, the dialog treats the helper's current error code as the result, so an unfinished attempt can appear as a success, and the helper is left running. When retrieval cannot be started at all, the result view opens without its failure message and without Retry. Both cases should show the failure view with Retry and Cancel. A timed-out attempt should also be stopped, and its late result ignored. Cancelling during retrieval should still return to the questions.

An attempt to retrieve the password can end in four ways: the helper finishes, the limit passes, the user cancels, or `Start` returns false. The present code only deals with the first and third of these properly. The other two borrow pieces of the normal path that do not fit them, and that is where the dialog can tell the user something untrue.

The time limit is the worse case. `CheckingRetrievePassowrdResultProc` calls `WaitOne(c_nRetrievePasswordTimeout)` and throws away the return value, so it cannot tell a signal from a timeout. It then posts `m_RetrievePwdHelper.Error` to the UI thread, and unless the user has cancelled, that code alone decides which view appears. An error code read from a helper that is still working says only that nothing has gone wrong yet.

Take an attempt that is still running at 30000 milliseconds while `Error` holds `ok`. Today `WaitOne` returns false, nobody looks, `ok` goes to the UI thread, and the success panel appears with whatever `Password` holds at that moment, probably an empty string. I infer that `ok` is a likely value for an unfinished helper; I have not confirmed its initial value. The flaw does not depend on it, because the question "did it finish" is never asked. Under the new lines the timer tick passes `bFinished` as false, so the condition `bFinished == true && helper.Error == enumAmtRetrievePasswordError.ok` fails whatever the code is, and the failure view with Retry and Cancel appears.

The same path also leaves the helper going. Nothing after the wait calls `Stop`, so a timed-out attempt carries on behind the result view. If the user then tries again, two retrievals may overlap. `CancelPasswordChange` already stops the helper when the user gives up, and giving up on the user's behalf deserves the same treatment.

The start failure is simpler. When `Start` returns false, the click handler logs the error, calls `SwitchToPanel(enumPanels.ResultPanel)` and returns. It never chooses between `RetrievePasswordSuccessPanel` and `RetrievePasswordFailurePanel`, and it never updates the buttons. On a first attempt the user gets a result area in whatever state it began in, with no Retry offered by that branch. Sending this case through the method that already builds the failure view fixes the message and the buttons together.

The smallest repair would keep the thread, store the result of `WaitOne`, and pass it along. I decide against that. The thread exists only to wait on an event and then hop back to the dispatcher, and it needs `m_bCanceledByUser` shared between threads to explain why it woke up. Adding a timeout outcome would mean a second piece of shared state to interpret beside the first. It would also still read `m_RetrievePwdHelper` from the worker, where the field could in principle have moved on to another attempt.

Instead I let every ending be handled on the UI thread. The helper's state event may arrive on another thread, so it does nothing but post the helper itself through `Dispatcher.BeginInvoke`. The limit becomes a `DispatcherTimer`, which ticks on the dispatcher already. Cancel is a button click and is there to begin with. With no blocking wait left, the thread, the finished event and the cancel flag have no remaining purpose.

What replaces the flag is one rule: `m_RetrievePwdHelper` is set only while an attempt is running. `EndRetrieving` stops the timer, unsubscribes from the helper and clears the field. The finished callback compares the helper it was given with the field and returns if they differ. Whichever ending comes first therefore wins, and a late one has nothing to act on. This also covers a finished callback that was queued before the user pressed Cancel, which unsubscribing alone would not catch.

Consider that race in detail. The helper finishes with `ok`, its callback is queued, and a Cancel click is processed before it. Today the flag is true by the time the callback runs, so the dialog returns to the questions. Under the new lines Cancel clears the field and returns to the questions at once, then the callback sees a helper that is no longer the field's value and does nothing. The user sees the same outcome, and a new attempt started in between cannot be ended by the old helper's callback.

The limit and a real finish can also fall close together. I run the timer at `DispatcherPriority.Background` and keep the finished callback at `Normal`, so a finish that is already queued is handled before the tick. If the tick does run first, the attempt counts as timed out even though the helper may finish a moment later. That is a fair reading of a limit, and Retry is offered straight away.

`Start` might raise the finished state synchronously, before it returns. Because the handler only posts, the callback cannot run until the click handler has returned, and by then the timer is in place to be stopped. If `Start` reports finished and then returns false, the failure view is built first and the queued callback is ignored, since the field is already null.

`Stop` needs some care. In both the tick and `CancelPasswordChange` I end the attempt before calling it, so any state change that `Stop` provokes finds no subscriber. After a failed start I do not call it, which matches the present failure branch. Closing the window from the question or result view also no longer calls `Stop`, because no attempt is running then; today it is called on any helper left from the last attempt, even one that has already finished. I take that to be harmless, though whether `Stop` also releases something after a normal finish still has to be checked in the helper.

Cancel now needs to put the question panel back by itself, because no woken thread will do it. The Retry handler already performs exactly those steps, so its body becomes `ReturnToQuestionPanel` and both use it. The comments on the limit, the Cancel button and the close button all speak of a waiting thread or of reporting whatever error the helper holds, so they have to change with the behaviour. The settings page simply constructs the dialog with the main window, and nothing about that use is affected.

A test should substitute a helper whose state and error it controls. It should pin that an attempt with `Error` at `ok` and no finished state ends in the failure view with Retry once the limit passes, and that `Stop` is called once. It should pin that a finish arriving after that leaves the view alone, that a false return from `Start` gives the same failure view, and that a cancel returns to the question panel. Finally, a finish with `ok` inside the limit must still show the password with only OK visible.

@@ -1,11 +1,10 @@
 /*
  * Asks the user for security-question answers, runs an AmtRetrievePasswordHelper with them, and
  * shows either the recovered password or a failure view. The Retrieve click starts the helper and
- * a background thread. That thread waits on m_RetrievePasswordFinishedEvent, which the helper's
- * state event or a user cancel sets, with a 30-second limit. It then posts the helper's error code
- * back to the UI thread, and that thread picks the panel and buttons. m_bCanceledByUser and
- * m_eCurPanels are shared between these steps: the flag stops a late "finished" state from
- * signalling and turns the UI callback into a return to the question panel.
+ * a 30-second timer. An attempt ends when the helper finishes, the timer runs out, the user
+ * cancels, or the helper fails to start. Every ending is handled on the UI thread, where
+ * m_RetrievePwdHelper is set only while an attempt is running: the first ending clears it, and a
+ * later one is ignored.
  */
 using System;
 using System.Windows;
@@ -46,8 +45,8 @@
 
         private const String c_strLogCategory = "UI - Retrieve AMT password";
         /// <summary>
-        /// Milliseconds, so the result thread waits at most 30 seconds before reporting whatever
-        /// error the helper holds.
+        /// Milliseconds, so an attempt that has not finished after 30 seconds is stopped and
+        /// reported as failed.
         /// </summary>
         private const int c_nRetrievePasswordTimeout = 30000;
         #endregion
@@ -67,9 +66,11 @@
 
         private AutoResetEvent m_ExitChangingPasswordThreadEvent = new AutoResetEvent(false);
         private AutoResetEvent m_ChangingPasswordSuccessEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// The helper of the running attempt, or null when no attempt is running.
+        /// </summary>
         private AmtRetrievePasswordHelper m_RetrievePwdHelper = null;
-        private AutoResetEvent m_RetrievePasswordFinishedEvent = new AutoResetEvent(false);
-        private Boolean m_bCanceledByUser = false;
+        private DispatcherTimer m_RetrievePasswordTimer = null;
         #endregion
 
         #region Init
@@ -237,28 +238,16 @@
             // The grid fills the two questions and the answers through the ref arguments.
             SecurityQuestionGrid.GetSecurityQuestionAnswers(ref strQ1, ref strQ2, ref strAnswers);
 
-            // The previous helper is unsubscribed before being dropped, so its late state changes
-            // cannot signal this attempt's finished event.
-            if (m_RetrievePwdHelper != null)
-            {
-                m_RetrievePwdHelper.AmtRetrievePasswordStateChangedEvent -= m_RetrievePwdHelper_AmtRetrievePasswordStateChangedEvent;
-                m_RetrievePwdHelper = null;
-            }
             m_RetrievePwdHelper = new AmtRetrievePasswordHelper();
             m_RetrievePwdHelper.AmtRetrievePasswordStateChangedEvent += new AmtRetrievePasswordStateChangedHandler(m_RetrievePwdHelper_AmtRetrievePasswordStateChangedEvent);
 
-            // Both are reset before Start, so a cancel or signal left over from an earlier attempt
-            // cannot end this attempt's wait at once.
-            m_bCanceledByUser = false;
-            m_RetrievePasswordFinishedEvent.Reset();
-
-            // If Start fails, the error is logged and the result panel is shown without launching
-            // the waiting thread.
+            // If Start fails, the error is logged and the failure view is shown without starting
+            // the time limit.
             if (m_RetrievePwdHelper.Start(strQ1, strQ2, strAnswers) == false)
             {
                 ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, c_strLogCategory, "Failed to start retrieving AMT password: {0}", m_RetrievePwdHelper.Error.ToString());
 
-                SwitchToPanel(enumPanels.ResultPanel);
+                RetrievePassowrdFinishedOnUIThreadProc(m_RetrievePwdHelper, false);
 
                 return;
             }
@@ -271,65 +260,62 @@
             EnableDisableButtons((int)enumButtons.RetrievePassword, false);
             EnableDisableButtons((int)enumButtons.Cancel, true);
 
-            // The wait runs off the UI thread so the dialog stays responsive, and Cancel can still
-            // signal the event.
-            Thread thHelperChecking = new Thread(CheckingRetrievePassowrdResultProc);
-            thHelperChecking.Start();
+            // Ticks on the UI thread at a lower priority than the finished callback, so a finish
+            // that is already queued is handled before the limit. The constructor starts the timer.
+            m_RetrievePasswordTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(c_nRetrievePasswordTimeout), DispatcherPriority.Background, m_RetrievePasswordTimer_Tick, Dispatcher);
         }
 
         private void m_RetrievePwdHelper_AmtRetrievePasswordStateChangedEvent(AmtRetrievePasswordHelper helper)
         {
-            // A finished state after a user cancel is ignored; the cancel has already signalled
-            // the event itself.
-            if (helper.State == enumAmtRetrievePasswordState.finished && m_bCanceledByUser == false)
+            // This may run on another thread, so it only posts the helper to the UI thread, which
+            // checks there whether the helper still belongs to the running attempt.
+            if (helper.State == enumAmtRetrievePasswordState.finished)
             {
                 ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Debug, c_strLogCategory, "Retrieve password finished: {0}", helper.State.ToString());
 
-                m_RetrievePasswordFinishedEvent.Set();
-            }
-        }
-
-        private void CheckingRetrievePassowrdResultProc()
-        {
-            // The return value is ignored, so a timeout goes down the same path as a real finish,
-            // and the UI then reports the helper's current error code.
-            m_RetrievePasswordFinishedEvent.WaitOne(c_nRetrievePasswordTimeout);
-
-            ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, c_strLogCategory, "{0}", "m_RetrievePasswordFinishedEvent signaled");
-
-            RetrievePassowrdFinishedOnUIThread finishedEvent = new RetrievePassowrdFinishedOnUIThread(RetrievePassowrdFinishedOnUIThreadProc);
-            // The error is read here on the worker thread and passed along. The UI thread then
-            // acts on it, because only the dispatcher thread may touch the controls.
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, finishedEvent, m_RetrievePwdHelper.Error);
-        }
-
-        private delegate void RetrievePassowrdFinishedOnUIThread(enumAmtRetrievePasswordError eAmtRetrievePasswordError);
-        private void RetrievePassowrdFinishedOnUIThreadProc(enumAmtRetrievePasswordError eAmtRetrievePasswordError)
-        {
-            // A user cancel wins over any error code, and the dialog returns to the editable
-            // question panel instead of showing a result.
-            if (m_bCanceledByUser == true)
-            {
-                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, c_strLogCategory, "RetrievePassowrdFinishedOnUIThreadProc -- {0}", "Canceled by user");
-
-                SwitchToPanel(enumPanels.SecurityQuestionPanel);
-
-                EnableDisableButtons((int)enumButtons.RetrievePassword, SecurityQuestionGrid.IsAllInputValid());
-                EnableDisableButtons((int)enumButtons.Cancel, true);
-                UpdateButtons((int)(enumButtons.RetrievePassword | enumButtons.Cancel), enumButtons.RetrievePassword);
-
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new RetrievePassowrdFinishedOnUIThread(RetrievePassowrdFinishedOnUIThreadProc), helper, true);
+            }
+        }
+
+        private void m_RetrievePasswordTimer_Tick(object sender, EventArgs e)
+        {
+            // The attempt is ended before the helper is stopped, so a state change caused by Stop
+            // no longer reaches the dialog.
+            AmtRetrievePasswordHelper helper = m_RetrievePwdHelper;
+            RetrievePassowrdFinishedOnUIThreadProc(helper, false);
+            helper.Stop();
+        }
+
+        /// <summary>
+        /// Ends the running attempt: its time limit stops and its helper is detached.
+        /// </summary>
+        private void EndRetrieving()
+        {
+            if (m_RetrievePasswordTimer != null)
+                m_RetrievePasswordTimer.Stop();
+
+            m_RetrievePwdHelper.AmtRetrievePasswordStateChangedEvent -= m_RetrievePwdHelper_AmtRetrievePasswordStateChangedEvent;
+            m_RetrievePwdHelper = null;
+        }
+
+        private delegate void RetrievePassowrdFinishedOnUIThread(AmtRetrievePasswordHelper helper, Boolean bFinished);
+        private void RetrievePassowrdFinishedOnUIThreadProc(AmtRetrievePasswordHelper helper, Boolean bFinished)
+        {
+            // The attempt of this helper has already ended by a cancel or the time limit.
+            if (helper != m_RetrievePwdHelper)
                 return;
-            }
+
+            EndRetrieving();
 
             // On success the retrieved password goes into the text box, and only OK remains
             // visible and focused.
-            if (eAmtRetrievePasswordError == enumAmtRetrievePasswordError.ok)
+            if (bFinished == true && helper.Error == enumAmtRetrievePasswordError.ok)
             {
                 ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, c_strLogCategory, "RetrievePassowrdFinishedOnUIThreadProc -- {0}", "Successful");
 
                 RetrievePasswordFailurePanel.Visibility = System.Windows.Visibility.Collapsed;
                 RetrievePasswordSuccessPanel.Visibility = System.Windows.Visibility.Visible;
-                AmtAdminPasswordTextBox.Text = m_RetrievePwdHelper.Password;
+                AmtAdminPasswordTextBox.Text = helper.Password;
 
                 SwitchToPanel(enumPanels.ResultPanel);
 
@@ -338,9 +324,9 @@
             }
             else
             {
-                // Any other error code shows the failure view and offers Retry (focused) and
-                // Cancel.
-                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, c_strLogCategory, "RetrievePassowrdFinishedOnUIThreadProc -- Failed: {0}", eAmtRetrievePasswordError.ToString());
+                // Any other error code, or an attempt that never finished, shows the failure view
+                // and offers Retry (focused) and Cancel.
+                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, c_strLogCategory, "RetrievePassowrdFinishedOnUIThreadProc -- Failed: {0}", (bFinished == true) ? helper.Error.ToString() : "Not finished");
 
                 RetrievePasswordSuccessPanel.Visibility = System.Windows.Visibility.Collapsed;
                 RetrievePasswordFailurePanel.Visibility = System.Windows.Visibility.Visible;
@@ -353,6 +339,11 @@
         }
 
         private void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            ReturnToQuestionPanel();
+        }
+
+        private void ReturnToQuestionPanel()
         {
             // Goes back to the question panel with the previous answers still in the grid;
             // Retrieve is enabled only if they are still valid.
@@ -368,8 +359,8 @@
         #region Common Button
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // During retrieval Cancel does not close the dialog. It signals the waiting thread,
-            // and that thread's UI callback returns to the question panel.
+            // During retrieval Cancel does not close the dialog. It ends the attempt and returns
+            // to the question panel.
             if (m_eCurPanels == enumPanels.ChangingPasswordPanel)
                 CancelPasswordChange();
             else
@@ -378,8 +369,7 @@
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling first wakes any waiting thread and stops the helper before the window
-            // closes.
+            // Cancelling first stops a running attempt before the window closes.
             CancelPasswordChange();
 
             Close();
@@ -387,15 +377,16 @@
 
         private void CancelPasswordChange()
         {
+            // Closing from the question or result view finds no running attempt to cancel.
+            if (m_RetrievePwdHelper == null)
+                return;
+
             ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Debug, c_strLogCategory, "{0}", "Canceled during retrieving password");
 
-            m_bCanceledByUser = true;
-            // The event is set directly so the waiting thread wakes at once, without waiting for
-            // the helper or the 30-second limit.
-            m_RetrievePasswordFinishedEvent.Set();
-
-            if (m_RetrievePwdHelper != null)
-                m_RetrievePwdHelper.Stop();
+            AmtRetrievePasswordHelper helper = m_RetrievePwdHelper;
+            EndRetrieving();
+            ReturnToQuestionPanel();
+            helper.Stop();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
